The identities dialog throws away typed changes without a word. If someone edits an identity's fields and then selects another one in the list, clicks Add, or closes the dialog, everything not yet saved is gone, and nothing shows that it was lost. Long signatures are the worst case.

Before unsaved changes are dropped, the dialog should ask whether to save them, discard them, or stay on the identity being edited with the text intact. Nothing should be asked when no field differs, and removing an identity should not ask about its edits. Save should keep working as it does today.

The loss comes from the handler on SelectedIndexChanged. It passes the newly selected item straight to Fill, and Fill writes that item's values over the signature box, the SMTP choice, the default checkbox and the rest of the panel. Nothing compares the panel with what it held before, so anything typed since the last Save disappears on a single click in the list. Add goes the same way, because its delegate selects the item it has just put in the list. Closing has no check either: the Close button simply calls Close.

Take an identity captioned "Work" whose caption is changed to "Office" before the user clicks "Home" in the list. At present the handler calls Fill with "Home", the caption box reads "Home", and "Office" exists nowhere. With the new behaviour the list goes back to "Work" and the dialog asks whether to save the changes to "Work". Yes stores "Office" and then moves on to "Home", No moves on with "Work" as it was stored, and Cancel leaves the user on "Work" with "Office" still in the box.

To know whether there is anything to ask about, I take a snapshot of the six input values at the end of Fill and compare the panel with it later. Comparing against the item's own properties looks shorter but is less reliable. A new identity starts from an empty Hashtable, so some of its properties are probably null while the text boxes report an empty string, and an SMTP server that is missing from the combo box could never match. A snapshot of what the controls actually showed avoids both false alarms. A flag raised by change events is the other option, but it would still ask after someone types a letter and deletes it again.

SelectedIndexChanged arrives after the list has already moved, so the selection cannot be vetoed. I therefore put the selection back on the edited identity before asking. That raises the event again, but the item then equals _current and the handler returns at once, leaving the typed text untouched. Going back first matters for saving as well, because OnSave writes _current into the slot at list.SelectedIndex. If the list still stood on "Home" at that moment, the "Work" item would overwrite the "Home" entry.

Once the question is answered with Yes or No, the panel matches its snapshot again, so selecting the wanted item goes through the ordinary path and fills the fields. No extra flag for reentrancy is needed. Setting SelectedItem looks the item up by equality, so if PosterIdentityItem overrides Equals, two unsaved identities could be confused. The existing list.Items.Remove call depends on the same lookup, but it is worth checking.

Save needs some care because of its last statement. Assigning the item back into its slot makes the list box redraw, and when the caption has changed the control can briefly report no selection and then select the item again. Each of those steps can reach the selection handler. If the panel still counted as edited at that point, the user would be asked about changes that have just been stored. So I refill the panel from _current before the redraw, which renews the snapshot first.

That refill also settles the default checkbox. Suppose the identity is the default one and the user clears the box and saves. OnSave only acts when the box is checked, so the identity remains the default. Today the event raised by the redraw refills the panel and the tick comes back. With the early refill the tick still comes back, and the panel is no longer considered edited. Without it, a false against a stored true would bring up the question on every later move.

Remove must not ask at all, since the user has already decided the identity's fate. Taking the selected item out of the list raises the selection event with nothing selected, and with edits pending that would offer to save an identity just deleted from the repository. Clearing the panel first, with the item held in a local variable, leaves _current null, so the event that follows finds nothing to do. The fields end up disabled, as they do now when no item is selected.

Add has to settle the question before it creates anything. If it relied on the selection handler alone, Cancel would return the user to the edited identity but leave a stray "New identity" in the list. An untouched new identity counts as unedited, because its panel equals its snapshot, so leaving it raises no question. It still reaches the repository only through a save, whether by the button or by answering Yes.

For closing I override OnFormClosing rather than extend the Close button's delegate, so the title bar's close box is covered too. The main window opens this form with ShowDialog, and cancelling the closing event keeps a modal form open. The public constructor is unchanged, so both the main window and the compose dialog go on creating the form as they do. All three routes share one method, which keeps the wording and the meaning of the answers identical.

A test should change one field and check each answer on each route: selecting, adding and closing. It should also pin down the quiet cases: moving between untouched identities, typing and then restoring the original text, saving and then moving on, and removing an identity with edits pending. Two cases deserve their own check. Answering Yes after changing the caption must leave both list entries in their own slots, and clearing the default checkbox before saving must not bring up a question afterwards.

@@ -1,6 +1,8 @@
 /*
  * Edits the poster identities of GlobalRepositories.Identities: picking one in the list copies its
- * fields into the panel, Save writes them back and Remove deletes it. An identity whose ID is "-1"
+ * fields into the panel, Save writes them back and Remove deletes it. Selecting another identity,
+ * Add and closing the dialog first ask whether to save fields that were changed since they were
+ * filled in; cancelling stays on the edited identity. An identity whose ID is "-1"
  * is treated as not yet stored, so Save adds it to the repository instead of committing it, and
  * Remove only drops it from the list.
  */
@@ -20,6 +22,8 @@
 	{
 		IdentityRepository _identities = GlobalRepositories.Identities;
 		PosterIdentityItem _current;
+		// What the panel showed right after Fill; any difference from it is an unsaved edit.
+		object[] _filled;
 		ListBox list = new ListBox { Dock = DockStyle.Left, Width = 170, DisplayMember = "Caption", IntegralHeight = false };
 		Panel fields = new Panel { Dock = DockStyle.Fill };
 		TextBox caption = new TextBox(), name = new TextBox(), mail = new TextBox(), signature = DialogLayout.Text(true);
@@ -50,8 +54,8 @@
 			DialogLayout.Button(foot, "Save", OnSave);
 			// Add puts an unsaved identity in the list and selects it, which fills the fields
 			// through SelectedIndexChanged; it reaches the repository only on Save.
-			DialogLayout.Button(foot, "Add", delegate { list.SelectedIndex = list.Items.Add(new PosterIdentityItem(new Hashtable(), _identities) { Caption = "New identity" }); });
-			list.SelectedIndexChanged += delegate { Fill(list.SelectedItem as PosterIdentityItem); };
+			DialogLayout.Button(foot, "Add", OnAdd);
+			list.SelectedIndexChanged += OnSelect;
 			foreach (PosterIdentityItem i in _identities.Items)
 				list.Items.Add(i);
 			// With nothing selected the fields are disabled and _current is null, so Save and
@@ -72,6 +76,67 @@
 			signature.Text = i.Signature;
 			// The default identity is the one whose ID equals the "defaultidentity" parameter.
 			isDefault.Checked = i.ID == GlobalRepositories.Parameter["defaultidentity"];
+			_filled = Shown();
+		}
+
+		object[] Shown()
+		{
+			return new object[] { caption.Text, name.Text, mail.Text, smtp.SelectedItem, signature.Text, isDefault.Checked };
+		}
+
+		bool IsEdited()
+		{
+			if (_current == null)
+				return false;
+			object[] shown = Shown();
+			for (int n = 0; n < shown.Length; n++)
+				if (!object.Equals(shown[n], _filled[n]))
+					return true;
+			return false;
+		}
+
+		// Asks what to do with unsaved edits and saves or discards them. False means that the user
+		// wants to stay on the current identity, whose fields are then left as they are.
+		bool Settle()
+		{
+			if (!IsEdited())
+				return true;
+			DialogResult answer = MessageBox.Show(this, "Save the changes to \"" + _current.Caption + "\"?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				OnSave(this, EventArgs.Empty);
+			else if (answer == DialogResult.No)
+				Fill(_current);
+			return answer != DialogResult.Cancel;
+		}
+
+		void OnSelect(object sender, EventArgs e)
+		{
+			PosterIdentityItem next = list.SelectedItem as PosterIdentityItem;
+			if (next == _current)
+				return;
+			if (!IsEdited())
+			{
+				Fill(next);
+				return;
+			}
+			// The list has already moved on. Go back to the edited identity while asking, since
+			// OnSave writes to the selected slot; the event this raises returns above.
+			list.SelectedItem = _current;
+			if (Settle())
+				list.SelectedItem = next;
+		}
+
+		void OnAdd(object sender, EventArgs e)
+		{
+			if (Settle())
+				list.SelectedIndex = list.Items.Add(new PosterIdentityItem(new Hashtable(), _identities) { Caption = "New identity" });
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!Settle())
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		void OnSave(object sender, EventArgs e)
@@ -92,6 +157,9 @@
 				_current.Commit();
 			if (isDefault.Checked)
 				_identities.DefaultIdentity = _current;
+			// Refill before the redraw below, which can raise SelectedIndexChanged: the panel must
+			// not count as edited any more by then.
+			Fill(_current);
 			// Setting the same item back into its slot makes the list redraw its caption.
 			list.Items[list.SelectedIndex] = _current;
 		}
@@ -102,7 +170,10 @@
 				return;
 			if (_current.ID != "-1")
 				_identities.DeleteItemFromDB(_current);
-			list.Items.Remove(_current);
+			// Clear the panel first, so that the edits of a removed identity are not asked about.
+			PosterIdentityItem removed = _current;
+			Fill(null);
+			list.Items.Remove(removed);
 		}
 	}
 }
